Key pairs can only be 2048 bits today: key generation offers no way to ask for another size. The string encryption and decryption helpers also assume 2048 bits, so a key of any other size cannot round-trip a document. Encryption fails outright with small keys, and decryption breaks with large ones. We want to generate keys of a chosen size, checked against a sensible range. Encryption and decryption should work with whatever key size they are given, and callers should be able to ask an existing key for its size. Existing 2048-bit keys and their ciphertext must behave exactly as before.

The class ties everything to one constant, ClientKeySize, which is 2048. GenerateKeys passes it straight to the RSACryptoServiceProvider constructor together with the CSP parameters, so there is no way to ask for another size. That alone would be a small gap. The bigger issue is that the encryption and decryption helpers also bake 2048 in, through literals rather than the constant.

In EncryptString the block size in bytes is the literal dwKeySize = 256. The usable payload per block is 256 minus 42 bytes of OAEP overhead, which gives 214. In DecryptString the Base64 chunk length is the literal blockSize = 344, with a comment saying it is specific to 2048. Neither method looks at the key it is actually handed, although rsaCryptoServiceProvider.KeySize is right there. The string overloads construct the provider with ClientKeySize and then call FromXmlString. After the import the provider reports the imported key's real size, not 2048.

Here is what that means for other sizes. Take a 1024-bit key: OAEP with SHA-1 can carry at most 128 − 42 = 86 bytes per block. EncryptString would still cut 214-byte slices, so Encrypt probably throws a bad-length CryptographicException on the first block of any text longer than 21 UTF-32 characters. Now take a 4096-bit key: encryption succeeds, because 214-byte slices fit easily, and each block becomes 512 bytes, i.e. 684 Base64 characters. DecryptString then slices the input every 344 characters. The first slice decodes to 258 bytes, which is not a 512-byte RSA block, so decryption fails. So today only 2048 works, by coincidence of two matching literals.

The fix is to derive both numbers from the key. In EncryptString dwKeySize becomes rsaCryptoServiceProvider.KeySize / 8. In DecryptString the chunk length becomes the Base64 length of one block, 4 * ((keyBytes + 2) / 3). For 2048 bits that is 256 bytes and 4 * 86 = 344 characters, exactly the old literals. So every ciphertext produced today keeps the same shape, and anything already stored or exchanged with the server decrypts as before. For 4096 bits it is 512 bytes, a payload of 470 and chunks of 4 * 171 = 684 characters. For 1024 bits it is 128 bytes, a payload of 86 and chunks of 172 characters. I also replace the bare 42 with a named constant so the padding assumption is stated once. I keep the "214" example in the comment, since it is still correct for the default size.

I considered an alternative the code itself suggests: passing keySize through as an extra parameter to EncryptString and DecryptString. That would mean new overloads everywhere and a caller-side obligation to keep the size in sync with the XML key. The key already knows its size, and the XML form carries the modulus, so asking the provider is simpler and cannot disagree with the key. It also means the existing call sites do not change at all. Those are the client adapter passing a recipient key or the public key derived from its private key, and the tests.

For generation, I keep the existing two-argument GenerateKeys and make it delegate to a new overload that takes keySize, passing ClientKeySize. Both the client adapter and the tests call GenerateKeys(out publicKey, out privateKey), and overload resolution keeps picking the two-argument form. The new overload uses keySize where ClientKeySize was used. Everything else stays untouched: ProviderType 1, UseArchivableKey, KeyNumber.Exchange and the catch block.

The size needs validation up front. RSACryptoServiceProvider accepts sizes in steps of 8 bits, and a bad value would otherwise surface as a CryptographicException from deep inside the provider. I check for a multiple of 8 within 1024 to 16384 bits and throw ArgumentOutOfRangeException with the parameter name and the rejected value. The message is in Russian, to match the existing message in GetPublicFromPrivate. The bounds live in two constants next to ClientKeySize. I put the check before the try block, so it is not routed through the CryptographicException handler. ArgumentOutOfRangeException lives in System, which is already imported.

Callers that hold a stored key will want to know what size it is. A typical case is the client deciding whether a key is the old default or something newer. So I add GetKeySize(xmlKey). It follows the exact pattern of GetPublicFromPrivate: construct with ClientKeySize, FromXmlString, return KeySize, and wrap a CryptographicException in a new one with a Russian message. It works for both public and private XML, since both carry the modulus.

Signing and verification need nothing. SignData and VerifyData produce and check a signature of the key's own length, and SignString Base64-encodes whatever comes back. So those paths already work with any size, and VerifySignedHash keeps its false-on-exception behaviour. GenerateAuth is unrelated to key size and stays as is.

Some edge cases remain. The loop in EncryptString runs numCipherBlocks + 1 times, so an input whose byte length is an exact multiple of maxLength ends with an empty final block. That behaviour is independent of the key size, and changing it would alter the output format, so I leave it. DecryptString still divides the input length by blockSize and ignores any remainder, as before. Because UTF-32 uses 4 bytes per character and 214 or 470 are not multiples of 4, characters can straddle blocks. That is harmless, since decryption concatenates all blocks before decoding. A mismatch can still happen: text encrypted for a 4096-bit recipient key and decrypted with a 2048-bit private key fails as it would today, because the chunk length now follows the decrypting key, and that is the right key to follow.

Tests should pin down several things. First, a round trip through GenerateKeys with 1024 and 4096, using text long enough to need several blocks, e.g. a few hundred Cyrillic characters. Second, the default two-argument GenerateKeys still yields keys for which GetKeySize returns 2048, and an encrypted 2048-bit string is a multiple of 344 characters long. Third, GetKeySize returns the requested size for both halves of a pair. Fourth, sizes 1028 (not a multiple of 8), 512 and 32768 throw ArgumentOutOfRangeException. Finally, the existing assertions about GetPublicFromPrivate and signature verification keep passing unchanged.

To make the before-and-after concrete: a 100-character string is 400 UTF-32 bytes. With a 2048-bit key it splits into blocks of 214 and 186 bytes, producing 688 characters both before and after the change. With a 1024-bit key the current code throws on the first 214-byte block. The new code cuts blocks of 86, 86, 86, 86 and 56 bytes and emits 5 × 172 = 860 characters, which DecryptString splits back into five chunks and restores.

@@ -20,6 +20,18 @@
 
         private const int ClientKeySize = 2048;
 
+        //
+        // Bounds for the key sizes accepted by GenerateKeys. The key size
+        // must also be a multiple of 8 bits.
+        //
+        private const int MinClientKeySize = 1024;
+        private const int MaxClientKeySize = 16384;
+
+        //
+        // OAEP (SHA-1) padding overhead in bytes for a single RSA block.
+        //
+        private const int OaepPaddingSize = 42;
+
         public static String GenerateAuth(String username, String password)
         {
             var coercionFormat = String.Format("{0} {1} {2}", username, password, SaltValue1);
@@ -39,6 +51,22 @@
 
         public static void GenerateKeys(out String publicKey, out String privateKey)
         {
+            GenerateKeys(out publicKey, out privateKey, ClientKeySize);
+        }
+
+        /// <summary>    
+        /// Генерация пары ключей заданного размера    
+        /// </summary>    
+        /// <param name="keySize">размер ключа в битах</param>    
+        public static void GenerateKeys(out String publicKey, out String privateKey, int keySize)
+        {
+            if (keySize < MinClientKeySize || keySize > MaxClientKeySize || keySize % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException("keySize", keySize,
+                    String.Format("Размер ключа должен быть кратен 8 и лежать в диапазоне от {0} до {1} бит",
+                        MinClientKeySize, MaxClientKeySize));
+            }
+
             try
             {
                 var cspParams = new CspParameters();
@@ -52,7 +80,7 @@
 
                 cspParams.KeyNumber = (int)KeyNumber.Exchange;
 
-                var rsaProvider = new RSACryptoServiceProvider(ClientKeySize, cspParams);
+                var rsaProvider = new RSACryptoServiceProvider(keySize, cspParams);
 
                 publicKey = rsaProvider.ToXmlString(false);
                 privateKey = rsaProvider.ToXmlString(true);
@@ -186,18 +214,23 @@
         {
             try
             {
-                int dwKeySize = 256;
+                //
+                // Size of a single RSA block in bytes, taken from the key
+                // itself rather than assumed to be 2048 bits.
+                //
+                int dwKeySize = rsaCryptoServiceProvider.KeySize / 8;
                 
                 var encoding = Encoding.UTF32;
                 var arrRaw = encoding.GetBytes(inputString);
 
-                // For standard 2048-bit key, the size will be 256 bytes - 42 (padding) = 214
+                // For standard 2048-bit key, the size will be 256 bytes - 42 (padding) = 214;
+                // other key sizes scale the same way.
 
                 //
                 // Padding is added for getting different ciphertexts on
                 // the same plaintext.
                 //
-                int maxLength = dwKeySize - 42 /*OAEP padding*/;
+                int maxLength = dwKeySize - OaepPaddingSize /*OAEP padding*/;
 
                 var inputLenth = arrRaw.Length;
 
@@ -251,8 +284,12 @@
         {
             try
             {
-                //  specific to 2048-block size
-                const int blockSize = 344;
+                //
+                // Length of one Base64-encoded RSA block, derived from the key
+                // size; for a 2048-bit key this is 344 characters (256 bytes).
+                //
+                var keyBytes = rsaCryptoServiceProvider.KeySize / 8;
+                var blockSize = 4 * ((keyBytes + 2) / 3);
 
                 var numBlocks = inputString.Length / blockSize;
 
@@ -295,5 +332,25 @@
                 throw new CryptographicException("Не удалось получить публичный ключ по приватному ключу", ex);
             }
         }
+
+        /// <summary>    
+        /// Размер ключа в битах    
+        /// </summary>    
+        /// <param name="xmlKey">публичный или приватный ключ в формате xml</param>    
+        /// <returns></returns>    
+        public static int GetKeySize(string xmlKey)
+        {
+            try
+            {
+                var rsaProvider = new RSACryptoServiceProvider(ClientKeySize);
+                rsaProvider.FromXmlString(xmlKey);
+
+                return rsaProvider.KeySize;
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("Не удалось определить размер ключа", ex);
+            }
+        }
     }
 }
